The scoreboard remarks are meant to slide in from different places: four remarks start at x = 660 and six, miss and century remarks start at x = 1000. In practice only the first remark of a session gets its own start. Every later remark slides in from wherever that first one began, whatever position its show method sets. So the different entrance for fours comes and goes depending on which remark happened to appear first. Each remark should enter from its own start position on every showing, with the same timing, easing, colours, text pools and sounds as today.

The remark animation is built once in Start as remarkSequence1, a paused sequence with auto-kill turned off. It appends remarkRT.DOAnchorPosX(0, 0.5f) with OutBack easing and inserts remarkRT.DOAnchorPosX(-1000, 0.5f) with InSine at 1.5 s. Each of showFourRemark, showSixRemark, showMissRemark and showCenturyRemark picks a random string from its pool and sets its colour. Each then writes the start position into remarkRT.anchoredPosition, 660 for fours and 1000 for the others, always at y = -270. It then starts the swoosh coroutine and calls remarkSequence1.Restart(true).

The trouble is in how DOTween treats a tween that is kept alive and replayed. A position tween such as DOAnchorPosX records its start value once, when it first starts up. Restart does not read the current position again. It rewinds the nested tween to the start value it already recorded and plays from there. The anchoredPosition that each show method writes just before Restart is therefore overwritten at once by the rewind on every replay after the first.

Take a session whose first remark is a four. The slide-in records x = 660. Later a six comes: showSixRemark sets x to 1000, Restart rewinds the slide-in to 660, and the six enters from 660. It goes the other way when the first remark is a six, miss or century. Then 1000 is recorded and every later four enters from 1000. The comment in showFourRemark that says fours start nearer the screen is only true by accident.

The exit tween has the same recording, but it is harmless there. It always starts where the slide-in ends, at x = 0, so the recorded value is right every time. Only the slide-in has a start that is meant to change between replays.

I see three ways to fix this. The first is to kill remarkSequence1 and build a new one in each show method. That works, but it drops the pattern the rest of the class follows, where the popup sequences are built once in Start and only restarted. It would also allocate a sequence for every boundary and miss. The second is to change the recorded start value of the nested tween. DOTween does not allow start values to be changed on tweens that sit inside a sequence, so that is out. The third keeps the sequence built once. The slide-in tweens a plain float progress from 0 to 1 instead of the position, and a setter maps that progress onto x using a start value kept in a field.

I am taking the third way. The value the sequence records is always the same progress of 0, so a rewind to it is always correct. The x that progress 0 maps to is read from the field each time the setter runs. Each show method stores its start x in that field before calling Restart. The rewind then lands exactly on that remark's own start, and the slide ends at x = 0 as before.

The setter must use Mathf.LerpUnclamped and not Lerp. OutBack pushes the eased progress above 1 near the end of the slide, and the old position tween overshot past x = 0 in the same way. With clamping the bounce would disappear. Unclamped, a progress of 1.1 from a start of 1000 gives x = -100, the same overshoot the old tween produced. At progress exactly 1 the result is 0, so the exit tween still records 0 and its behaviour does not change. The setter changes only the x component and keeps the current y, which every show method sets to -270. The getter and setter are written as a field read and a small method, so the callback gives DOTween a DOSetter<float> through a method group. That keeps the Start chain readable.

The four show methods are the same apart from the pool, the colour and the start x. Every one of them has to store its start in the new field, so I am folding them into one private helper that takes those three values. The public methods stay with the same names and no parameters, because the arcade manager calls showFourRemark, showSixRemark, showMissRemark and showCenturyRemark directly. Each becomes a single call that passes the same pool, the same colorRGBA values and the same x as today. The helper takes the colour as a Color. Whatever colorRGBA returns can already be assigned to remark.color, so it converts to the parameter in the same way.

The helper still writes anchoredPosition before calling Restart. It has to, for the first showing. At that point the nested tweens have not started yet, so the rewind may not call the setter before the first update. The explicit write keeps the remark from showing for a frame wherever it was left.

Before the change, a four followed by a six gives: the four enters from x = 660 and reaches 0 after 0.5 s, then the six is placed at 1000, rewound to 660 on Restart, and enters from 660. After the change the six's Restart rewinds progress to 0, the setter reads 1000 from the field, and the six enters from 1000. Reversed, a miss followed by a four used to send the four in from 1000. Now the four starts at 660, and the 660 start for fours holds no matter what came before.

Overlapping remarks behave as before. If a six arrives while a four is still on screen, Restart cuts the running sequence short and rewinds it, and the field already holds 1000 by then. The rewind therefore lands on the six's start and not on a stale value. The swoosh coroutine is untouched, so a remark that interrupts another still starts a second exit-sound timer, as it does today. The random pick still uses UnityEngine.Random.Range with the pool count as the exclusive upper bound, so the index stays within the list.

The field holding the start x begins at 1000, which is the start most remarks use. If the sequence were ever driven before a show method set the field, it would still rewind to a sensible place. The progress field begins at 0 by default, which is the value the sequence needs to record on first startup. Start runs before any show method can be called, so there is no ordering problem.

Other things stay as they are. The remark sequence is still not tagged with "textFlashTween", so pause and resume still leave it alone. Its total length is still 2 s, and the 1.5 s wait in swooshSound still matches the exit tween. The comment above the sequence in Start has to describe the slide-in from the stored start, and say why it is driven through progress, so that nobody puts back the position tween. The comment in showFourRemark about the 660 start moves into the wrappers, where it is now true on every showing.

A play-mode test should show a four, step time until the sequence finishes, then show a six. It should check that x is 1000 right after the call and close to 0 after 0.5 s. A second case runs the opposite order and expects 660 for the four. A third check steps to the end of the slide-in and confirms that x settles at exactly 0 before the exit tween runs, and that y stays at -270 the whole time.

@@ -93,6 +93,16 @@
     public RectTransform remarkRT;
     public Text remark;
     Sequence remarkSequence1;
+    /// <summary>
+    /// X the remark slides in from on the current replay; every show method sets it before
+    /// restarting remarkSequence1, so fours and the other remarks each keep their own start.
+    /// </summary>
+    float remarkStartX = 1000f;
+    /// <summary>
+    /// Slide-in progress from 0 at remarkStartX to 1 at x = 0. The sequence records this 0 as its
+    /// start value, so every Restart rewinds to whatever remarkStartX holds at that moment.
+    /// </summary>
+    float remarkSlideIn;
 
     /// <summary>
     /// Fills the home banner from StaticStates.instance.playerTeam and the away banner from its
@@ -139,10 +149,13 @@
     /// </summary>
     void Start()
     {
-        // The remark slides in to x = 0 over 0.5 s, holds, then from 1.5 s slides out to x = -1000
-        // over 0.5 s, for 2 s in total.
+        // The remark slides in from remarkStartX to x = 0 over 0.5 s, holds, then from 1.5 s slides
+        // out to x = -1000 over 0.5 s, for 2 s in total. The slide-in tweens a progress value
+        // rather than the position itself: a DOAnchorPosX tween would record the x of the first
+        // remark ever shown and rewind to it on every Restart, whatever start the later show
+        // method set.
         remarkSequence1 = DOTween.Sequence().SetAutoKill(false).Pause();
-        remarkSequence1.Append(remarkRT.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutBack))
+        remarkSequence1.Append(DOTween.To(() => remarkSlideIn, setRemarkSlideIn, 1f, 0.5f).SetEase(Ease.OutBack))
             .Insert(1.5f, remarkRT.DOAnchorPosX(-1000, 0.5f).SetEase(Ease.InSine));
 
 
@@ -378,45 +391,52 @@
 
     public void showFourRemark()
     {
+        // Fours start nearer the screen at x = 660, while the other remarks start at x = 1000.
+        showRemark(fourRemarks, CommonMethods.colorRGBA(46, 191, 7, 255), 660f);
+    }
+
+    public void showSixRemark()
+    {
+        showRemark(sixRemarks, CommonMethods.colorRGBA(245, 188, 0, 255), 1000f);
+    }
+
+    public void showMissRemark()
+    {
+        showRemark(missRemarks, CommonMethods.colorRGBA(255, 154, 173, 255), 1000f);
+    }
+
+    public void showCenturyRemark()
+    {
+        showRemark(centuryRemarks, CommonMethods.colorRGBA(154, 175, 255, 255), 1000f);
+    }
+
+    /// <summary>
+    /// Shared body of the show methods: stores startX before Restart so the rewind of the
+    /// slide-in lands on this remark's own start rather than the first remark's.
+    /// </summary>
+    void showRemark(List<string> pool, Color colour, float startX)
+    {
         // Random.Range with int bounds excludes the upper bound, so the index stays within the
         // list.
-        remark.text = fourRemarks[UnityEngine.Random.Range(0, fourRemarks.Count)];
-        remark.color = CommonMethods.colorRGBA(46, 191, 7, 255);
-
-        // Fours start nearer the screen at x = 660, while the other remarks start at x = 1000.
-        remarkRT.anchoredPosition = new Vector2(660, -270);
+        remark.text = pool[UnityEngine.Random.Range(0, pool.Count)];
+        remark.color = colour;
+
+        remarkStartX = startX;
+        // Placed explicitly as well, since on the first showing the slide-in has not started yet.
+        remarkRT.anchoredPosition = new Vector2(startX, -270);
         // The sound starts with the slide-in; swooshSound times the exit sound.
         StartCoroutine(swooshSound());
         remarkSequence1.Restart(true);
     }
 
-    public void showSixRemark()
-    {
-        remark.text = sixRemarks[UnityEngine.Random.Range(0, sixRemarks.Count)];
-        remark.color = CommonMethods.colorRGBA(245, 188, 0, 255);
-
-        remarkRT.anchoredPosition = new Vector2(1000, -270);
-        StartCoroutine(swooshSound());
-        remarkSequence1.Restart(true);
-    }
-
-    public void showMissRemark()
-    {
-        remark.text = missRemarks[UnityEngine.Random.Range(0, missRemarks.Count)];
-        remark.color = CommonMethods.colorRGBA(255, 154, 173, 255);
-
-        remarkRT.anchoredPosition = new Vector2(1000, -270);
-        StartCoroutine(swooshSound());
-        remarkSequence1.Restart(true);
-    }
-
-    public void showCenturyRemark()
-    {
-        remark.text = centuryRemarks[UnityEngine.Random.Range(0, centuryRemarks.Count)];
-        remark.color = CommonMethods.colorRGBA(154, 175, 255, 255);
-        remarkRT.anchoredPosition = new Vector2(1000, -270);
-        StartCoroutine(swooshSound());
-        remarkSequence1.Restart(true);
+    /// <summary>
+    /// Setter of the slide-in progress tween. Unclamped so the OutBack overshoot still carries the
+    /// remark past x = 0; progress 1 lands exactly on 0, where the exit tween begins.
+    /// </summary>
+    void setRemarkSlideIn(float progress)
+    {
+        remarkSlideIn = progress;
+        remarkRT.anchoredPosition = new Vector2(Mathf.LerpUnclamped(remarkStartX, 0f, progress), remarkRT.anchoredPosition.y);
     }
 
     /// <summary>
